A classification configuration entry can declare that it also fits older or newer feature catalogues of the same standard, but that declaration never takes effect: only an identical catalogue id is accepted. Honour the entry's declared compatibility, so that a configuration stays usable across the catalogue versions it names.

ClassificationConfig.IsCompatible compares each entry in ModelInfos with an info object built from the model, and that object is built with Compatibility set to None. ClassificationModelInfo.IsCompatible, however, demands a flag from both sides as soon as the FcId values differ: FireBackward on one and FireForward on the other. The model's side never carries either flag, so the second half of each condition is always false. Whatever an entry declares, only an equal FcId with a matching Standard gets through.

Take an entry with FcId 5 and FireBackward against a model whose catalogue id is 7. At present the first HasFlag is true, the second asks None for FireForward, and the result is false. If only the entry's own flag is consulted, the result is true. An entry with FcId 7 and FireForward against a model at 5 goes from false to true in the same way, while an entry with FcId 5 and only FireForward against 7 is still refused.

I could instead have the model's info claim both flags, which would satisfy the mutual check. That would make the model assert something nobody has declared about its catalogue, purely to cancel out half of a condition. The entry is the side that carries a deliberate statement, so it is clearer to let it decide. The price is that the comparison is no longer mutual: the object the method is called on must be the declaring one, and the comments have to say so. Any other caller that compares two declared infos would see a looser answer; I expect there is none, but that still has to be checked.

The meaning of each direction stays as it is, and so do the Standard comparison and the equal-id case. The visible effect is that models on a declared older or newer catalogue now get the configuration, where they probably got an incompatibility message before. A test should pin both directions with the right flag, the wrong flag and None, plus equal ids with None and a differing Standard.

@@ -548,7 +548,8 @@
 
         /// <summary>
         /// True when any entry in ModelInfos accepts the model's info. The model's info is built
-        /// with Compatibility set to None.
+        /// with Compatibility set to None, so the flags declared on the entry alone decide whether
+        /// an older or newer feature catalogue is accepted.
         /// </summary>
         public bool IsCompatible(QuadriModel model)
         {
@@ -600,22 +601,24 @@
         public ModelInfo.CompatibilityFlags Compatibility { get; set; }
 
         /// <summary>
-        /// Standards must match, ignoring case. Equal FcId values are then compatible. Example:
-        /// this.FcId = 5 and info.FcId = 7 needs FireBackward on this and FireForward on info. With
-        /// 7 against 5, the two flags swap.
+        /// Standards must match, ignoring case. Equal FcId values are then compatible. Otherwise
+        /// only the flags on this instance count, so call it on the configuration entry and pass
+        /// the model's info. Example: this.FcId = 5 and info.FcId = 7 needs FireBackward on this.
+        /// With 7 against 5, it needs FireForward on this.
         /// </summary>
         public bool IsCompatible(ClassificationModelInfo info)
         {
             bool compatible = string.Equals(Standard, info.Standard, StringComparison.InvariantCultureIgnoreCase);
             if(compatible)
             {
+                // info.Compatibility is not consulted, because a model declares no flags itself.
                 if (FcId < info.FcId)
                 {
-                    compatible = Compatibility.HasFlag(ModelInfo.CompatibilityFlags.FireBackward) && info.Compatibility.HasFlag(ModelInfo.CompatibilityFlags.FireForward);
+                    compatible = Compatibility.HasFlag(ModelInfo.CompatibilityFlags.FireBackward);
                 }
                 else if (FcId > info.FcId)
                 {
-                    compatible = Compatibility.HasFlag(ModelInfo.CompatibilityFlags.FireForward) && info.Compatibility.HasFlag(ModelInfo.CompatibilityFlags.FireBackward);
+                    compatible = Compatibility.HasFlag(ModelInfo.CompatibilityFlags.FireForward);
                 }
             }
 
